On the space monitoring overview and the range configuration screen, axis sliders are grouped by robot, but nothing orders the groups by name. Their sequence depends on the axis names they contain. Show robots in ascending name order on both screens, so operators find them predictably.

GroupAndSortCollection groups by RobotName and then adds a single sort on AxisName. The view builds its groups while walking the sorted items, so a robot's group lands wherever its first axis falls in the overall axis order. Axes come out right inside each group, but robots are ordered only by accident. When two robots have axes with the same name, the sort treats those items as equal, and nothing in this method decides which robot comes first.

Take robot R1 with axes A2 and A3, and robot R2 with axis A1. Today the sorted items are A1, A2, A3, so R2 is shown above R1. With RobotName as the first sort key and AxisName as the second, the items run R1/A2, R1/A3, R2/A1, and R1 comes first. If both robots have an A1, the robot name now settles it. Ascending order inside a group stays, because all items of a group share the first key.

I prefer a second sort description to ordering the list before it goes into the view: the AxisName sort would reshuffle such a list anyway, and the shared step serves both screens at once. The order of the two descriptions matters, since AxisName first would leave the problem in place. Each description added to the view makes it rebuild, and I am adding one more, so I set all three inside DeferRefresh and the view sorts and groups once, when the block ends. The method still returns the same view, and the two tab view models that call the factory need no change. The header comment should mention the group order too.

The comparison is plain text, so R10 comes before R2; that matches how axis names are already sorted, and I leave it. RobotName is probably a string on the wrappers, as grouping by it suggests, but I still have to check that it is comparable. A test should use robots whose axis names would put them in the opposite order, plus two robots with an identical axis name, and assert both the group sequence and the axis order inside each group.

@@ -3,8 +3,9 @@
  * and one for configuring the ranges of a given space. Both public methods fetch the used master
  * axes through the option proxy, which is resolved from the Caliburn.Micro IoC container. Each
  * axis gets a new AxisSliderViewModel inside the screen-specific wrapper, and the list goes into a
- * ListCollectionView. A shared step then groups the items by robot name and sorts them by axis
- * name, so both screens lay out their axes the same way.
+ * ListCollectionView. A shared step then groups the items by robot name, puts the robot groups in
+ * ascending name order and sorts the axes of each robot by axis name, so both screens lay out
+ * their axes the same way.
  */
 namespace LanviTix.SafetyConfiguration.UI.SpaceMonitoring.AxisSliders
 {
@@ -78,10 +79,18 @@
 
         private static ICollectionView GroupAndSortCollection(ICollectionView axisViewModelListView)
         {
-            axisViewModelListView.GroupDescriptions.Add(new PropertyGroupDescription { PropertyName = nameof(AxisSliderViewModel.RobotName) });
-            // WPF applies the sort inside each robot group, so axes appear in ascending name order
-            // per robot.
-            axisViewModelListView.SortDescriptions.Add(new SortDescription(nameof(AxisSliderViewModel.AxisName), ListSortDirection.Ascending));
+            // Every added description rebuilds the view, so the refresh is deferred until all are set.
+            using (axisViewModelListView.DeferRefresh())
+            {
+                axisViewModelListView.GroupDescriptions.Add(new PropertyGroupDescription { PropertyName = nameof(AxisSliderViewModel.RobotName) });
+                // WPF creates the groups in the order of the sorted items. The robot name has to be
+                // the first sort key, so that the robot groups appear in ascending name order.
+                axisViewModelListView.SortDescriptions.Add(new SortDescription(nameof(AxisSliderViewModel.RobotName), ListSortDirection.Ascending));
+                // Inside a group the robot name is equal, so axes appear in ascending name order
+                // per robot.
+                axisViewModelListView.SortDescriptions.Add(new SortDescription(nameof(AxisSliderViewModel.AxisName), ListSortDirection.Ascending));
+            }
+
             return axisViewModelListView;
         }
     }
